The neighbours object is meant to let the panes on both sides of one edge be resized together, but today it only stores the two maximum sizes. It does not know how large each side currently is, and it cannot tell how far the shared edge may move. Every caller has to redo the arithmetic itself: inner grows while outer shrinks, neither side goes below zero, and neither passes its maximum. The object should keep the current size of each side, accept an edge movement, limit it to what both maxima allow, and report how much was actually applied.

Right now the class holds the inner and outer pane arrays, the alignment, a bounds rectangle and two integers: `_innerMaxRange` and `_outerMaxRange`. `SetRange` writes both maxima in one call, and `AllMaxRange` returns their unchecked sum. Nothing in it describes where the shared edge currently sits. The constructor summary says its purpose is holding panes so they can be resized together, yet it holds no state that changes during a resize, and it offers no operation that performs one.

The result is that the rule for moving an edge is left to whoever drags it. That rule is small but easy to get wrong. Moving the edge by a delta adds the delta to the inner side and takes it from the outer side. The inner side must stay between zero and its maximum, and so must the outer side. The delta therefore has to satisfy four bounds at once. A caller that checks only the side it is looking at lets the other side go negative or overrun its maximum. Since this class already owns both maxima, it is the natural place for that rule.

I am going to store two more integers, `_innerRange` and `_outerRange`, as the current sizes, and expose them read-only as `InnerRange` and `OuterRange`. They are written through a `SetSizes` method that clamps each value into zero to its own maximum. I use a method instead of internal setters, unlike the maxima, because a current size is only meaningful once it has been clamped against its maximum. Leaving a setter that skips the clamp would reopen the gap I am closing. The movement itself goes through `ClampDelta`, which only computes the allowed delta, and `MoveEdge`, which applies the clamped delta to both sides and returns it. Returning the applied amount matters: when the edge hits a limit, the caller can move the splitter visual by what actually happened, not by what the mouse asked for.

The bounds of the allowed delta come directly from the four constraints. The lower bound is the larger of minus the inner size, which keeps inner non-negative, and the outer size minus the outer maximum, which keeps outer within its maximum. The upper bound is the smaller of the inner maximum minus the inner size and the outer size. Take inner 50, outer 60, inner maximum 120 and outer maximum 80. The lower bound is max(−50, −20) = −20 and the upper bound is min(70, 60) = 60. A requested delta of +100 becomes 60, leaving inner 110 and outer 0. A requested −40 becomes −20, leaving inner 30 and outer 80. Today the object cannot answer either question. A caller working from `AllMaxRange` alone, which is 200 here, would allow far more travel than either side can take.

I also considered expressing the split as a single position along `AllMaxRange` and deriving both sizes from it. Under that model, inner size p ≤ 120 and outer size 200 − p ≤ 80 force p to exactly 120, so the maxima and the sum do not describe the travel of the edge. Two explicit current sizes avoid guessing at that meaning. They also leave `AllMaxRange` and its documented wrapping exactly as they are. I also avoided deriving sizes from `Bounds` and `Align`. That would require knowing the direction values and how the panes measure themselves, and both belong outside this class.

`SetRange` has to interact with the new state. If a maximum is lowered below a stored current size, the object would hold an out-of-range size, and `ClampDelta` would then compute bounds from an invalid starting point. So `SetRange` still assigns both maxima as before, and then pulls each current size back into zero to its new maximum. Its comment needs a sentence about that. Because the current sizes did not exist before, no existing caller can observe this. The constructor comment says bounds and both maxima stay zero until set, and it now has to mention the current sizes as well.

Edge cases: with everything still zero, both bounds are zero and any delta returns 0, which is correct for an unconfigured edge. If a maximum is negative, `ClampSize` yields zero for that side, since it takes the larger of zero and the smaller of value and maximum. The bounds can then cross, for example lower 0 and upper negative. `ClampDelta` checks for `max < min` and returns 0 instead of a value that violates one side. Integer overflow in the bound arithmetic is only possible with an extreme negative maximum, and in that case the crossing check still yields 0, because subtraction is unchecked like the sum in `AllMaxRange`.

The helpers use `Math.Max` and `Math.Min`, so the file needs `using System;` next to the existing `System.Drawing` import. `ClampSize` stays private and static because it is a detail of keeping sizes in range. Nothing existing is renamed: the misspelled `InnerMaxRage` property stays as it is, since other code probably binds to it.

Tests should check the two examples above. They should also check that `MoveEdge` returns the clamped amount and updates both sizes by the same amount in opposite directions, so that `InnerRange + OuterRange` is unchanged across a move. Other cases: `SetSizes` clamps a negative size to zero and an oversized one to the maximum. Lowering a maximum through `SetRange` shrinks the matching current size. A freshly constructed object returns 0 for any delta. Crossed bounds from negative maxima also return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QuadaVan.Controls
@@ -16,10 +17,13 @@
         int _innerMaxRange;//内側の p の最大サイズ
         int _outerMaxRange;//外側の p の最大サイズ
 
+        int _innerRange;//内側の p の現在のサイズ
+        int _outerRange;//外側の p の現在のサイズ
+
         /// <summary>
         /// Holds the panes on both sides of one edge so they can be resized together. The
-        /// constructor keeps the arrays it is given, so later changes to them are seen here. Bounds
-        /// and the two maximum ranges stay zero until set.
+        /// constructor keeps the arrays it is given, so later changes to them are seen here. Bounds,
+        /// the two maximum ranges and the two current sizes stay zero until set.
         /// </summary>
         public SDockNeighbors(SDockPane[] inners, SDockPane[] outers, SDockDirection align)
         {
@@ -77,14 +81,70 @@
             get { return _innerMaxRange + _outerMaxRange; }
         }
 
+        //内側の p の現在のサイズ
+        public int InnerRange
+        {
+            get { return _innerRange; }
+        }
+
+        //外側の p の現在のサイズ
+        public int OuterRange
+        {
+            get { return _outerRange; }
+        }
+
         /// <summary>
         /// Sets both maximum sizes in one call, so the inner and outer maximums are never updated
-        /// separately.
+        /// separately. Current sizes larger than a new maximum are reduced to that maximum.
         /// </summary>
         public void SetRange(int innerMax, int outerMax)
         {
             _innerMaxRange = innerMax;
             _outerMaxRange = outerMax;
+            _innerRange = ClampSize(_innerRange, innerMax);
+            _outerRange = ClampSize(_outerRange, outerMax);
+        }
+
+        /// <summary>
+        /// Sets the current size of both sides. Each size is kept between zero and its maximum.
+        /// </summary>
+        public void SetSizes(int inner, int outer)
+        {
+            _innerRange = ClampSize(inner, _innerMaxRange);
+            _outerRange = ClampSize(outer, _outerMaxRange);
+        }
+
+        /// <summary>
+        /// Limits a movement of the edge so that the inner side (which grows by delta) and the
+        /// outer side (which shrinks by delta) both stay between zero and their maximum.
+        /// For example, inner 50, outer 60, maximums 120 and 80 turn +100 into 60.
+        /// </summary>
+        public int ClampDelta(int delta)
+        {
+            int min = Math.Max(-_innerRange, _outerRange - _outerMaxRange);
+            int max = Math.Min(_innerMaxRange - _innerRange, _outerRange);
+            if (max < min) return 0;
+            if (delta < min) return min;
+            if (delta > max) return max;
+            return delta;
+        }
+
+        /// <summary>
+        /// Moves the edge by the clamped delta, resizing both sides together, and returns the
+        /// amount actually applied.
+        /// </summary>
+        public int MoveEdge(int delta)
+        {
+            int applied = ClampDelta(delta);
+            _innerRange += applied;
+            _outerRange -= applied;
+            return applied;
+        }
+
+        //サイズを 0 から max の間に収める
+        static int ClampSize(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
     }
 }
